In split mode the question and answers columns follow the guideline fraction alone, however narrow the host is. On a small window, or with the grip dragged far to one side, a pane shrinks until its text and images are hard to read. Neither pane should go below 280 wide while they sit side by side. When the host cannot give both that much, show the stacked arrangement, and return to split once there is comfortably room again. The user's chosen mode, side and guideline must survive this untouched. Cycling the mode on a narrow host still changes the choice, even though the panes stay stacked. The reported question width must match what is shown.

In split mode the two star columns get their weights straight from preferences.GuidelinePercent: the left one takes the guideline and the right one takes 1 minus the guideline. Nothing in that arithmetic looks at how wide contentHost is. A ratio that reads well on a wide window is applied unchanged on a narrow one, and the smaller pane simply becomes as thin as the numbers say.

Take a host 500 wide and a guideline of 0.4. The columns come out at 200 and 300, and the horizontal padding of 30 comes off the question's share as well. On a host 1000 wide with a guideline of 0.2, the left column is 200 and the grip's left margin is 184. Neither is a comfortable column for a passage with images, and the first leaves both panes cramped.

Dragging has the same gap. The handler divides pointerX by the host width and hands the result to UpdateGuidelineTransient, so pulling the grip to 100 on a 1000-wide host asks for 0.1. The preferences class may well apply a bound of its own, which I still have to check, but a bound on a fraction cannot protect a width in pixels. That limit has to live where the host width is known, which is here.

There are really two cases. If the host is wide enough for two readable panes, only the guideline has to be held back from the ends. If it is not, no guideline helps and the panes have to be stacked. One minimum, MinSplitPaneWidth at 280, settles both: split needs at least 560, and above that the guideline may range from 280 over the width to 1 minus that.

The obvious alternative is to set MinWidth on the two column definitions and let the grid enforce it. That would fix the columns but nothing else. The grip margin is computed from the guideline, so at width 1000 and guideline 0.2 it would stay at 184 while the real boundary sat at 280, and the width passed to MarkupParser would still be based on 0.2. I prefer one limited value, from GetVisibleGuideline, that the columns, the grip and the image width all read.

I also decide against writing the limited value or the stacked mode back into the preferences on a resize. The preferences object is a shared instance, and LessonReviewView and both StandardTestView files build their own controller, so a briefly narrow window in one view would overwrite what the user picked for all of them. The fallback is therefore worked out on demand from the preference and the current width. The only thing remembered is a private flag saying that the panes are stacked for lack of room.

That flag exists for the way back. With a single threshold, a window edge hovering around 560 would swap the arrangement back and forth on every small movement. Once the fallback is in force, split returns only at 600, which is the two minimums plus a margin of 40. Shrinking to 559 stacks the panes, growing to 580 leaves them stacked, and 600 puts them side by side again.

The margin should not get in the way of a deliberate choice, though. If someone cycles the mode at 580, both panes do fit, so CycleLayoutMode clears the flag first and the request is judged against the bare 560. Below 560 the cycle still changes the preference but the panes stay stacked, so the press has no visible result there. I accept that, because the alternative is to honour a layout that the host cannot show properly.

The width can also be unknown. The arrangement can be built before any layout pass, when ActualWidth is still 0. Treating 0 as too narrow would stack everything and set the flag for no reason, so ShouldShowSplit keeps the requested mode in that case and LimitGuideline returns the guideline unchanged. The first real size change then corrects the arrangement if it has to.

The size handler is where the arrangement can now change by itself. It compares the arrangement that the width calls for with the one in place, which two column definitions identify. A mismatch leads to a full BuildLayout, and otherwise it does what it does today: column widths and grip in split, grip position alone when stacked. The rebuild only alters definitions, attached positions, visibility, the grip margin and the private flag, and the panes stay children of the host, so I expect scroll position and input state to be kept. The host's own width probably does not depend on its columns, so I see no layout loop, but that deserves a look in the running app.

GetQuestionContentWidth has to follow the same decision. Today it passes preferences.IsSplitLayout, which on a stacked fallback would make the parser compute a column's share of the host instead of using the pane's real width, and images would come out far too small. It now passes ShouldShowSplit and the limited guideline. I use the decision rather than the definitions in place because the views also ask for this width themselves, possibly while a queued refresh has yet to rebuild, and the answer should describe the layout about to appear, as it does now.

A resize may also stack the panes while the grip is still held. A late move event would then shift a guideline whose boundary is no longer on screen, so the drag handler returns early unless the two columns exist. While they do, the pointer fraction is limited before it reaches the preferences, so what is eventually saved is what the user saw. Pointer 100 on a 1000-wide host gives 0.28 instead of 0.1, while pointer 300 still gives 0.3.

The grip arithmetic itself stays. At width 1000 and guideline 0.2 it now centres on 280 and yields 264, on the true boundary. Its clamp no longer matters while split is displayed, since the pane minimum keeps the grip well inside, but the method also runs for a stacked host that may be too narrow for the limit, and there it keeps the margin from going negative. The comment about guideline 0 giving 0 would be wrong for a wide host, so it has to change too.

Tests should pin the boundaries: 559 stacks, 560 splits when the fallback is not in force, 599 stays stacked after a fallback and 600 restores split. A guideline of 0.2 should give 280 and 720 at width 1000 and return to 0.2 itself at 1600, where the lower limit is 0.175, which shows that the preference is never rewritten by a resize. Width 0 should keep the requested mode, and the content width should agree with the arrangement on both sides of the switch.

@@ -2,7 +2,10 @@
  * Arranges the question pane and answers pane inside contentHost in one of two modes. In stacked
  * mode they sit in rows with a horizontal divider. In split mode they sit in two star columns
  * sized by a guideline fraction, with a draggable grip between them. Layout mode, guideline and
- * side come from the shared LandscapeLayoutPreferences instance. Grip drags change the guideline
+ * side come from the shared LandscapeLayoutPreferences instance. Split mode keeps both panes at a
+ * minimum width: the guideline is limited to what the host width allows, and a host too narrow for
+ * two such panes shows the stacked arrangement until it is wide enough again. Neither adjustment
+ * is written back to the preferences by a resize. Grip drags change the guideline
  * without saving and persist it when the drag completes. Every layout change, drag and resize ends
  * by requesting a deferred image rescale. That request is merged into one dispatcher callback,
  * which measures the question content width and shrinks images in the question text to fit.
@@ -31,6 +34,16 @@
     /// Fallback for centering the grip before it has been measured and its ActualWidth is still 0.
     /// </summary>
     private const double DefaultGripWidth = 32;
+    /// <summary>
+    /// Narrowest width either pane may have while the panes sit side by side. A host narrower than
+    /// two of these is shown stacked.
+    /// </summary>
+    private const double MinSplitPaneWidth = 280;
+    /// <summary>
+    /// Extra host width needed to return to split after a fallback to stacked, so that resizing
+    /// around the limit does not flip the arrangement back and forth.
+    /// </summary>
+    private const double SplitRestoreMargin = 40;
 
     private readonly Grid contentHost;
     private readonly ScrollViewer questionPane;
@@ -45,6 +58,10 @@
     /// rescale per dispatcher pass.
     /// </summary>
     private bool rescalePending;
+    /// <summary>
+    /// Set while split mode is chosen but the panes are stacked because the host is too narrow.
+    /// </summary>
+    private bool stackedForWidth;
     private readonly LandscapeLayoutPreferences preferences = LandscapeLayoutPreferences.Instance;
 
     public SplitLayoutController(
@@ -76,9 +93,15 @@
 
     public LandscapeLayoutPreferences Preferences => preferences;
 
+    /// <summary>
+    /// Moves to the next layout mode. On a host too narrow for two panes a split mode is still
+    /// chosen, but the panes stay stacked until there is room.
+    /// </summary>
     public void CycleLayoutMode()
     {
         preferences.CycleLayoutMode();
+        // A direct request only has to meet the pane minimum, not the extra restore margin.
+        stackedForWidth = false;
         BuildLayout();
         RescaleImagesDeferred();
     }
@@ -94,11 +117,15 @@
         });
     }
 
+    /// <summary>
+    /// Usable question width for the arrangement that fits the host, which can be stacked even
+    /// though split mode is chosen.
+    /// </summary>
     public double GetQuestionContentWidth() =>
         MarkupParser.GetQuestionContentWidthForLayout(
-            preferences.IsSplitLayout,
+            ShouldShowSplit(),
             contentHost.ActualWidth,
-            preferences.GuidelinePercent,
+            GetVisibleGuideline(),
             preferences.IsQuestionOnLeft,
             questionPane.ActualWidth,
             QuestionPaneHorizontalPadding);
@@ -137,6 +164,53 @@
         MarkupParser.AdjustImagesToFitAvailableWidth(questionRichTextBlock, availableWidth);
     }
 
+    /// <summary>
+    /// Whether the panes belong side by side: split mode is chosen and the host has room for two
+    /// panes of the minimum width.
+    /// </summary>
+    private bool ShouldShowSplit()
+    {
+        if (!preferences.IsSplitLayout)
+        {
+            return false;
+        }
+
+        var totalWidth = contentHost.ActualWidth;
+        // Before the first layout pass there is no width to judge by, so the chosen mode stands.
+        if (totalWidth <= 0)
+        {
+            return true;
+        }
+
+        var requiredWidth = MinSplitPaneWidth * 2;
+        if (stackedForWidth)
+        {
+            requiredWidth += SplitRestoreMargin;
+        }
+
+        return totalWidth >= requiredWidth;
+    }
+
+    /// <summary>
+    /// The preferred guideline, limited to what the current host width allows.
+    /// </summary>
+    private double GetVisibleGuideline() =>
+        LimitGuideline(preferences.GuidelinePercent, contentHost.ActualWidth);
+
+    private static double LimitGuideline(double guideline, double totalWidth)
+    {
+        // Two minimum panes do not fit, or the host is not measured yet. No limit can be met, and
+        // the bounds below would cross.
+        if (totalWidth < MinSplitPaneWidth * 2)
+        {
+            return guideline;
+        }
+
+        // A 1000-wide host allows 0.28 to 0.72, which leaves each pane at least 280.
+        var smallestShare = MinSplitPaneWidth / totalWidth;
+        return Math.Clamp(guideline, smallestShare, 1 - smallestShare);
+    }
+
     private void BuildLayout()
     {
         // Attached positions from the previous mode persist, such as row 2 or column 1. Resetting
@@ -145,7 +219,12 @@
         contentHost.RowDefinitions.Clear();
         contentHost.ColumnDefinitions.Clear();
 
-        if (!preferences.IsSplitLayout)
+        // The stacked rows serve both the stacked mode and a split mode that does not fit. Only the
+        // second case is remembered, because it ends when the host grows.
+        var showSplit = ShouldShowSplit();
+        stackedForWidth = preferences.IsSplitLayout && !showSplit;
+
+        if (!showSplit)
         {
             // Stacked: the question gets 2/5 and the answers 3/5 of the height left after the
             // divider's auto row.
@@ -164,7 +243,7 @@
 
         // Star weights keep the ratio: a guideline of 0.4 gives 0.4* and 0.6*, so the left column
         // takes 40% of the width.
-        var guideline = preferences.GuidelinePercent;
+        var guideline = GetVisibleGuideline();
         contentHost.ColumnDefinitions.Add(
             new ColumnDefinition { Width = new GridLength(guideline, GridUnitType.Star) });
         contentHost.ColumnDefinitions.Add(
@@ -220,7 +299,7 @@
             return;
         }
 
-        var guideline = preferences.GuidelinePercent;
+        var guideline = GetVisibleGuideline();
         contentHost.ColumnDefinitions[0].Width = new GridLength(guideline, GridUnitType.Star);
         contentHost.ColumnDefinitions[1].Width = new GridLength(1 - guideline, GridUnitType.Star);
         UpdateDividerPosition();
@@ -235,9 +314,11 @@
         }
 
         var gripWidth = dividerGrip.ActualWidth > 0 ? dividerGrip.ActualWidth : DefaultGripWidth;
-        var guideline = preferences.GuidelinePercent;
+        var guideline = GetVisibleGuideline();
         // Centers the grip on the boundary: width 1000, guideline 0.4, grip 32 gives 400 − 16 =
-        // 384. The clamp keeps it within 0..968, so guideline 0 gives 0, not −16.
+        // 384. The pane minimum already keeps a visible grip away from the edges. The clamp covers
+        // a stacked host too narrow for that minimum, where the collapsed grip could otherwise get
+        // a negative margin.
         var left = guideline * totalWidth - gripWidth / 2;
         left = Math.Clamp(left, 0, Math.Max(0, totalWidth - gripWidth));
         dividerGrip.Margin = new Thickness(left, 0, 0, 0);
@@ -251,9 +332,17 @@
             return;
         }
 
+        // A resize can stack the panes while the grip is still held. There is no boundary to move
+        // then, so the guideline is left alone.
+        if (contentHost.ColumnDefinitions.Count != 2)
+        {
+            return;
+        }
+
         // X comes from the grip's parent, so 300 over a 1000-wide host gives a guideline of 0.3.
-        // It is applied without being saved.
-        preferences.UpdateGuidelineTransient(pointerX / totalWidth);
+        // Pulling on to 100 stops at 0.28, where the left pane reaches its minimum width. The
+        // result is applied without being saved.
+        preferences.UpdateGuidelineTransient(LimitGuideline(pointerX / totalWidth, totalWidth));
         ApplyGuidelineWidths();
         RescaleImagesDeferred();
     }
@@ -277,9 +366,15 @@
         // Content width depends on the host width, so any cached width is stale after a resize.
         MarkupParser.InvalidateContentWidthCache();
 
-        // In split mode this resizes the columns and repositions the grip. In any other case only
-        // the grip position is recomputed.
-        if (preferences.IsSplitLayout && contentHost.ColumnDefinitions.Count == 2)
+        // Two columns mean the split arrangement is in place. When the new width calls for the
+        // other arrangement the layout is rebuilt. Otherwise split resizes its columns and
+        // repositions the grip, and stacked only recomputes the grip position.
+        var splitInPlace = contentHost.ColumnDefinitions.Count == 2;
+        if (ShouldShowSplit() != splitInPlace)
+        {
+            BuildLayout();
+        }
+        else if (splitInPlace)
         {
             ApplyGuidelineWidths();
         }
